When a user adds a formula line that cannot be saved, such as one with no material chosen, the typed weight is wiped even though nothing was stored. Reloading the scale or step list also drops the user's choice back to the first row.

A line should stay as entered until it is really saved. Before the page is asked to save, the form should report everything missing or unreadable in one message and point out the fields concerned. A page that turns a line down itself needs a way to have it kept. Reloaded lists should keep the current choice where it still exists.

The save button does one thing today: it raises FoAddSave if somebody listens, and then sets txtWt.Text to an empty string. The only thing that protects the typed weight is an exception, because a throw skips the clearing and lands in the catch, which shows ex.Message. Any other outcome counts as a success.

That assumption does not hold for the formula page. I know that it tests MaterialNo for being blank and formats a message with the material label, and I take it that it then returns without throwing. From the button's point of view this looks like a finished save. Take a blank material and a weight of "12.5": FoAddSave returns normally, the weight box becomes empty, and the user has to choose a material and then type 12.5 again, although nothing was stored.

The second kind of failure keeps the weight but explains itself badly. The page converts the weight with Convert.ToDecimal and the scale and step with int.Parse. If the weight is "12.5x" and the page has no check of its own before the conversion, the user gets the framework's format error through ex.Message. It does not say which field is wrong, and a second problem on the same line only turns up on the next attempt.

The third loss happens in dtStepNo and dtScaleNo. Each sets the field names and the source and calls DataBind, which rebuilds the items and leaves nothing selected, so a drop-down falls back to its first row. With scale "2" chosen and a table holding 1, 2 and 3 bound again, ScaleNo reads "1" afterwards. A user who has just picked a scale can then save the line on another one without noticing.

All three are the same defect: the control does not look after the line that is being entered. The smallest remedy would be to keep raising the event and skip the clearing when the material is blank. That saves the weight but still leaves the user to discover problems one at a time. I prefer to let the control check the four fields first, because it owns the boxes and can both name and mark the ones that need attention.

The check must not be stricter than the page, or lines that save today would stop saving. So it refuses only a blank material and text that the page's own conversions could not digest. decimal.TryParse without extra arguments uses the same number style and current culture as Convert.ToDecimal on a string, and int.TryParse matches int.Parse in the same way. A weight of "0" or "-3" therefore still reaches the page, which decides about it as it does now. I do not invent a weight rule here.

With the new lines, the blank material and "12.5" give the message "Choose a material", the material box is outlined and focused, FoAddSave is not raised, and 12.5 stays in the box. A blank material together with "12.5x" gives "Choose a material; The weight cannot be read as a number", so both are dealt with in one go. An empty weight gets its own wording, "Enter a weight", since calling an empty box unreadable would be odd. The user does see a different text for a blank material than the page's own message, which is the price of reporting everything together.

I join the problems with a semicolon rather than line breaks, and I leave the typed text out of the message. How ShowPOPMsg hands its text to the browser is something I would have to check before relying on anything fancier. The wording is plain fixed text, and moving it to the site's shared messages later would be simple.

The page probably has reasons of its own to turn a line down, for instance a rule about the formula that the control knows nothing about. FoAddSave takes no arguments and returns nothing, and changing its delegate would break the subscriber. A public KeepEntry property covers this without touching the event: the handler sets it to true and the button then leaves the weight alone. The button resets it to false immediately before raising the event, so an earlier value cannot leak into this save. A handler that never sets it gets the clearing it gets today.

Marking a field brings a duty to unmark it. The style of a web control is kept in view state, so an outline would otherwise survive later postbacks. CheckEntry goes over all four fields on every click, setting or removing each mark, and so a corrected field loses its outline at the next save. The setters for MaterialNo, Weight, ScaleNo and StepNo remove the mark of their own field as well. This matters because the page fills MaterialNo from its parts search and resets the weight, material and step itself, and a value set by the page should not sit inside a stale outline.

I use an outline through the Style collection rather than a background colour or a CSS class. An outline takes no space in the layout, and it does not overwrite whatever class or colour the markup gives the box. Only the first refused field receives the focus, because the page can focus one control per response and the last call would win.

For the lists I put the shared steps into one helper that reads SelectedValue before the bind and selects that value again afterwards if the new items contain it. With scale "2" and a new table of 1, 2 and 3, the choice stays at "2". If the new table holds only 1 and 3, the first row is chosen, as now. On a very first bind the list is empty and SelectedValue is an empty string, so I skip the restoring step, or a blank row further down could be picked instead of the first one.

This does have an effect that a caller can notice: a scale chosen for an earlier line now survives a rebind, where it used to jump to the first row. That is wanted for a run of lines on one scale. A page that wants a fixed starting value can still set it after binding, and the formula page sets StepNo to "1" itself, which continues to win over the kept choice when it follows the bind.

A test should pin down that a blank material with weight "12.5" leaves FoAddSave unraised and the weight intact, and that two faults produce both texts with the focus on the first field. It should confirm that a valid line raises the event once and empties the weight, that the weight stays when the handler sets KeepEntry, and that the next ordinary save clears it again. For the lists, I would rebind with and without the chosen value, and once from an empty list. A weight of "-3" must still get through to the handler.

@@ -3,8 +3,13 @@
  * buttons to the host page as events. Choosing a material first writes a part class and a JSON
  * list of channel types into hidden fields. It then raises MaterialSelect and asks the browser to
  * open the material search. The hidden fields survive postbacks, so the host reads them through
- * listchanneltype and partclass. Saving raises FoAddSave and then clears only the weight, leaving
- * material, scale and step for the next line.
+ * listchanneltype and partclass.
+ * Saving first checks that the line is complete and readable. A line that is not stays as typed:
+ * its problems are shown in one message, the fields concerned are outlined and FoAddSave is not
+ * raised. Otherwise FoAddSave is raised and then only the weight is cleared, leaving material,
+ * scale and step for the next line. A handler that turns the line down sets KeepEntry, and the
+ * weight stays as well. Binding the scale or step list again keeps the current choice when the new
+ * list still offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +41,9 @@
             set
             {
                 txtMaterialNo.Text = value;
+                // A value set by the page replaces the refused one, so its mark goes too. The
+                // other setters below do the same for their own field.
+                MarkField(txtMaterialNo, false);
             }
         }
         public string lblMaterialNo1
@@ -80,6 +88,7 @@
             set
             {
                 txtWt.Text = value;
+                MarkField(txtWt, false);
                 // Setting the weight focuses its box, so the user can type the next amount
                 // directly.
                 txtWt.Focus();
@@ -95,6 +104,7 @@
             set
             {
                 ddlScaleNo.SelectedValue = value;
+                MarkField(ddlScaleNo, false);
             }
         }
         public string StepNo
@@ -106,22 +116,20 @@
             set
             {
                 ddlStepNo.SelectedValue = value;
+                MarkField(ddlStepNo, false);
             }
         }
 
 
         /// <summary>
         /// WordCode serves as both text and value, so StepNo yields the WordCode string. Each bind
-        /// replaces the step list.
+        /// replaces the step list, but the chosen step stays chosen when the new list has it.
         /// </summary>
         public DataTable dtStepNo
         {
             set
             {
-                this.ddlStepNo.DataTextField = "WordCode";
-                this.ddlStepNo.DataValueField = "WordCode";
-                this.ddlStepNo.DataSource = value;
-                this.ddlStepNo.DataBind();
+                BindKeepingChoice(this.ddlStepNo, "WordCode", value);
             }
         }
         /// <summary>
@@ -131,15 +139,19 @@
         {
             set
             {
-                this.ddlScaleNo.DataTextField = "ChannelType";
-                this.ddlScaleNo.DataValueField = "ChannelType";
-                this.ddlScaleNo.DataSource = value;
-                this.ddlScaleNo.DataBind();
+                // As with the steps, the chosen scale survives when the new list has it.
+                BindKeepingChoice(this.ddlScaleNo, "ChannelType", value);
             }
         }
 
         #endregion
         #region event
+        /// <summary>
+        /// Set to true by a FoAddSave handler that turns the line down without throwing. The typed
+        /// weight is then kept. It is reset to false before each FoAddSave.
+        /// </summary>
+        public bool KeepEntry { get; set; }
+
         public event AutoScaleWeb.page_template.ucControlBasePage.ParamEventArgs FoAddSave;
         public event AutoScaleWeb.page_template.ucControlBasePage.ParamEventArgs SelectScaleNo;
         public event AutoScaleWeb.page_template.ucControlBasePage.ParamEventArgs MaterialSelect;
@@ -150,18 +162,123 @@
         {
             try
             {
+                // A line that could not be converted is not offered to the page. Everything typed
+                // stays in place, so only the outlined fields need another look.
+                List<string> problems = CheckEntry();
+                if (problems.Count > 0)
+                {
+                    pb.ShowPOPMsg(string.Join("; ", problems), UpdatePanelAdd, "");
+                    return;
+                }
+
+                KeepEntry = false;
                 if (FoAddSave != null)
                 {
                     FoAddSave();
                 }
                
-                // Only the weight is reset, and only when the handler did not throw.
-                txtWt.Text = "";
+                // Only the weight is reset, and only when the handler neither threw nor asked for
+                // the line to be kept.
+                if (!KeepEntry)
+                {
+                    txtWt.Text = "";
+                }
 
             }
             catch (Exception ex)
             {
                 pb.ShowPOPMsg(ex.Message, UpdatePanelAdd, "");
+            }
+        }
+        #endregion
+
+        #region entry check
+        private const string RefusedOutline = "2px solid red";
+
+        /// <summary>
+        /// Checks the whole line and returns one text per problem, or an empty list when the line
+        /// can be saved. Only what cannot be converted is refused; whether a readable weight is
+        /// acceptable is for the page to decide.
+        /// </summary>
+        private List<string> CheckEntry()
+        {
+            List<string> problems = new List<string>();
+            int number;
+            decimal weight;
+
+            CheckField(txtMaterialNo, MaterialNo.Length > 0, "Choose a material", problems);
+            CheckField(ddlScaleNo, int.TryParse(ScaleNo, out number), "Choose a scale", problems);
+
+            // An empty box and an unreadable one need different advice.
+            string weightProblem = Weight.Length == 0
+                ? "Enter a weight"
+                : "The weight cannot be read as a number";
+            CheckField(txtWt, decimal.TryParse(Weight, out weight), weightProblem, problems);
+
+            CheckField(ddlStepNo, int.TryParse(StepNo, out number), "Choose a step", problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Marks or unmarks one field and notes its problem. The first refused field gets the
+        /// focus.
+        /// </summary>
+        private static void CheckField(WebControl field, bool valid, string problem, List<string> problems)
+        {
+            MarkField(field, !valid);
+            if (valid)
+            {
+                return;
+            }
+
+            if (problems.Count == 0)
+            {
+                field.Focus();
+            }
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// The style is kept in view state, so a mark stays until it is taken off here.
+        /// </summary>
+        private static void MarkField(WebControl field, bool refused)
+        {
+            if (refused)
+            {
+                field.Style["outline"] = RefusedOutline;
+            }
+            else
+            {
+                field.Style.Remove("outline");
+            }
+        }
+
+        /// <summary>
+        /// Binds one column as both text and value and selects the previous choice again if the
+        /// new list contains it. Otherwise the list starts at its first row.
+        /// </summary>
+        private static void BindKeepingChoice(ListControl list, string column, DataTable source)
+        {
+            string chosen = list.SelectedValue;
+
+            list.DataTextField = column;
+            list.DataValueField = column;
+            list.DataSource = source;
+            list.DataBind();
+            MarkField(list, false);
+
+            // Nothing was chosen before the first bind, so there is nothing to restore.
+            if (chosen.Length == 0)
+            {
+                return;
+            }
+
+            ListItem kept = list.Items.FindByValue(chosen);
+            if (kept != null)
+            {
+                list.ClearSelection();
+                kept.Selected = true;
             }
         }
         #endregion
